Two tests promise more than they check. The closing test says one Yes closes every screen without asking again, yet it passes if each screen asks. It also looks at only one screen after a No. The profile replacement test says the program still runs afterwards, yet nothing fails if that last step never happens. These promises should be able to fail, so a regression is noticed.

The closing test handles the confirmation with TestProgram.WhenShown, and for the Yes case the handler does nothing but set DialogResult.Yes. It leaves no trace of how often it was needed. The comment below speaks of a single Yes, but the only facts asserted are that every form in TheScreens is disposed, that there were three of them and that the display screen is still in the profile. The No case records a bool, which can tell none from some but not one from several, and then looks at TheDisplay alone.

The replacement test has a similar hole at its end. Its last step is S => true under the comment that the program still runs, and the result of TestProgram.RunSteps is dropped. If replacing the profile ended the program, that step would probably just never be called, and unless the helper itself throws, nothing in the test would notice.

For the closing test I keep the dialogs themselves in a HashSet of Form instead of a counter. I have not confirmed how WhenShown watches for forms; if it hands over the same dialog twice before it closes, a counter would report two questions where the user saw one. The set is cleared between the No and the Yes, so each answer is judged alone. For the replacement test I could assert the value RunSteps returns, but I would be relying on what exactly that value means when a program stops halfway. A local flag set inside the last step says precisely what I need: the step was reached. The step also asserts that the second shot clock's form is visible, because a program that is shutting down might still get that far with its screens gone.

Take a program that asks once per screen, with the three screens the test expects. Today all three dialogs get Yes, all three forms are disposed, and the test passes. With the set, Questions holds three forms and Assert.Single fails. With the correct behaviour it holds one and passes. For the replacement, if the program ends after the first step, today the missing S => true goes unnoticed; with the flag, StillRuns remains false and the final assertion fails. When the step runs and the shot clock is visible, StillRuns becomes true and the test passes as before.

After a No, I check every form in TheScreens for not being disposed. That still covers TheDisplay, since it is picked from that array, so no check is lost. It only sees what has happened by the time Close returns; a close of another screen that is merely queued on the message loop would escape it, and I accept that here. The flag has to be asserted after RunSteps returns, because an assertion inside the step cannot report that the step was skipped.

@@ -111,23 +111,29 @@
                 // disposed.
                 Form[] TheScreens = Application.OpenForms.OfType<BaseScoreboardForm>().Where(f => f.Visible).ToArray();
                 Form TheDisplay = TheScreens.OfType<frmDisplayScreenWithPlayerFouls>().Single();
-                bool Asked = false;
+                // Holds each confirmation dialog once, so that one question for the whole program
+                // can be told from one for every screen.
+                HashSet<Form> Questions = new HashSet<Form>();
                 // WhenShown answers the confirmation, which is recognised by its title being the
                 // program name.
-                using (TestProgram.WhenShown(f => f.Text == S.ProgramName, f => { Asked = true; f.DialogResult = DialogResult.No; }))
+                using (TestProgram.WhenShown(f => f.Text == S.ProgramName, f => { Questions.Add(f); f.DialogResult = DialogResult.No; }))
                 {
                     TheDisplay.Close();
                 }
-                Assert.True(Asked);
-                Assert.False(TheDisplay.IsDisposed);
-
-                using (TestProgram.WhenShown(f => f.Text == S.ProgramName, f => f.DialogResult = DialogResult.Yes))
+                Assert.Single(Questions);
+                // The No keeps the other screens open as well as the one that was closed.
+                Assert.All(TheScreens, f => Assert.False(f.IsDisposed));
+
+                Questions.Clear();
+                using (TestProgram.WhenShown(f => f.Text == S.ProgramName, f => { Questions.Add(f); f.DialogResult = DialogResult.Yes; }))
                 {
                     TheDisplay.Close();
                     // Closing runs from the message loop, so the test pumps until every screen has
                     // been disposed.
                     Assert.True(TestProgram.PumpUntil(() => TheScreens.All(f => f.IsDisposed)));
                 }
+                // The other screens closed without a question of their own.
+                Assert.Single(Questions);
                 // Three screens were visible, and all of them closed after the single Yes.
                 Assert.Equal(3, TheScreens.Length);
                 // Closing the program did not remove the display screen from the profile.
@@ -142,6 +148,8 @@
         [Fact]
         public void ReplacingTheProfileClosesTheOldScreensOpensTheNewAndSaves()
         {
+            // Set by the last step, which is only reached while the program runs.
+            bool StillRuns = false;
             // The null leaves the options unchanged; each step returns true once it is finished.
             TestProgram.RunSteps(null, S =>
             {
@@ -170,8 +178,15 @@
                 Assert.Equal(new Size(320, 240), Shown(Loaded, SHOT_CLOCK_2).FormState.Bounds.Size);
                 return true;
             },
-            // The program still runs.
-            S => true);
+            // The program still runs, and the new screen is still open in it.
+            S =>
+            {
+                Assert.True(Shown(S, SHOT_CLOCK_2).Form.Visible);
+                StillRuns = true;
+                return true;
+            });
+            // Checked out here, because a step that is never reached cannot fail by itself.
+            Assert.True(StillRuns);
         }
 
         [Fact]
